The desktop mouse handling in TouchRayButton has the same "let go of a direction button" logic in two places: on left-button release, and when the held pointer moves onto something other than the left or right control. Each copy stops the hero only if a direction button was active, then clears both flags. The two copies can drift apart. This should live in one place, with no change in behaviour.

On desktop, TouchRayButton tracks the left and right on-screen controls through isTouchLeftBtn_ and isTouchRightBtn_. The same rule applies in two situations. One is the frame the left mouse button comes up. The other is a held frame whose ray hits an object that is neither ControlLeft nor ControlRight. In both, if either flag is set, the hero gets SetHorizontalMove(0f) and BehaviorState.IsPush = false, and then both flags are cleared. The two blocks are identical except for indentation and the comment wording. Any future tweak, such as also resetting some other push-related state, would have to be made twice. Missing one copy would give a hero who stops on release but keeps sliding when the finger drags off the button, or the reverse.

I want one private method that does exactly this sequence: the conditional stop, then clearing both flags. Both sites will call it. The release path still broadcasts EN_UI_LEFT_RIGHT_BUTTON_UP afterwards on every left release, as it does today. The off-button path still broadcasts nothing. The helper sits just above TouchRayButton, so its explanatory comment can carry the note about leaving keyboard-driven movement untouched. The comment at the off-button site stays, because it still describes what the call does there.

The touch path in TouchEventToButton looks similar, but I am leaving it alone. It stops the hero unconditionally whenever both or neither direction is pressed. It also broadcasts the button-up event between SetHorizontalMove(0f) and the IsPush reset. Folding it into the helper would change both the condition and the order in which listeners see IsPush, and this is meant as a pure cleanup. The ControlLeft and ControlRight branches also stay as written. They set different flags and move values, and merging them would need a parameter for the flag itself, which adds more indirection than it removes.

Behaviour must be identical, so the cases worth pinning down are the existing ones. Suppose the left control is held: isTouchLeftBtn_ is true and the hero has move -1. When the mouse is released, the hero gets 0 and IsPush false, both flags become false, and the button-up event is broadcast. That happens before and after the refactor. Now suppose only the Z key is driving the hero. Both flags are false, so a left click on empty UI and its release leave the move value from InputKyeDown untouched, and only the broadcast fires. That is also the same both ways. A held pointer sliding from ControlRight onto Attack first stops the hero and clears the flags through the shared method. The separate Attack check below it then still calls StartAttack and broadcasts the Attack button event.

Nothing outside the class calls this code path directly. The class is only added and destroyed as a component by its owner, and the new method is private, so no public surface changes. A test would simulate both the held-then-released sequence and the held-then-dragged-off sequence, and check that the hero's horizontal move and IsPush end up the same as before.

@@ -208,6 +208,22 @@
 	}
 
 
+    //松开方向按钮
+    // Stops the hero only if a direction button was pressed, leaving keyboard-driven movement
+    // untouched, then clears both direction flags.
+    void ReleaseDirectionButtons()
+    {
+        if (isTouchLeftBtn_ || isTouchRightBtn_)
+        {
+            //停下
+			ISingleton<GameDataManager>.Instance().Hero.Player.SetHorizontalMove(0f);
+			ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsPush = false;
+        }
+
+        isTouchLeftBtn_ = false;
+        isTouchRightBtn_ = false;
+    }
+
     //触摸射线按钮UI
     public void TouchRayButton()
     {
@@ -220,17 +236,7 @@
             // Release is checked first, so on the release frame no ray is cast.
             if (Input.GetMouseButtonUp(0))
             {
-                // The hero is stopped only if a direction button was pressed, leaving
-                // keyboard-driven movement untouched.
-                if (isTouchLeftBtn_ || isTouchRightBtn_)
-                {
-                    //停下
-					ISingleton<GameDataManager>.Instance().Hero.Player.SetHorizontalMove(0f);
-					ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsPush = false;
-                }
-
-                isTouchLeftBtn_ = false;
-                isTouchRightBtn_ = false;
+                ReleaseDirectionButtons();
                 // Button up is broadcast on every left release, whether or not a button was hit.
                 Messenger.Broadcast(UIEventType.EN_UI_LEFT_RIGHT_BUTTON_UP);
             }
@@ -260,13 +266,7 @@
 					else
 					{
 						// Pointing at anything else stops a button-driven move and clears the flags.
-						if (isTouchLeftBtn_ || isTouchRightBtn_)
-						{
-							ISingleton<GameDataManager>.Instance().Hero.Player.SetHorizontalMove(0f);
-							ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsPush = false;
-						}
-						isTouchLeftBtn_ = false;
-						isTouchRightBtn_ = false;
+						ReleaseDirectionButtons();
 					}
 					
 					// Checked separately from the direction buttons; it fires on every held frame
